When a cumulative skill notice is refreshed, its progress bar jumps straight to the new fill, so a player glancing at the list easily misses that the bonus has grown or shrunk. The bar should instead slide from the level on display to the new one, taking about a quarter of a second by default. Designers should be able to tune that time in the inspector, and setting it to zero should bring back the instant jump. A notice appearing for the first time should still open at its correct level. A value above the maximum should count as a full bar.

The entry already separates its first display from later refreshes: Initialize links it to the view, and UpdateInfo can be called again on the same object. For a cumulative notice both paths end in FillBar, which divides the current value by the maximum and writes the result to the slider in one statement. Nothing remembers what the bar showed before, so every refresh is a hard cut from one level to another.

That cut is the weak point of a cumulative notice. By the comment in Update, such a notice never advances its timer, so it can sit in the list for a long while and change only through refreshes. The label text and the bar are what tell the player that the bonus has moved, and a bar that changes within one frame is easy to overlook. A short slide makes both the change and its direction visible.

Take a notice at 15 out of 50 that is refreshed to 30 out of 50. Today the slider gets 0.3 and then, at the refresh, 0.6 immediately. With a slide of 0.25 seconds it stays at 0.3 when the refresh arrives, passes 0.42 after 0.1 seconds, and is set to exactly 0.6 once the 0.25 seconds are up. The final level is the same; only the way there differs.

The first fill has to be treated differently. A new entry has no earlier level, and sliding up from empty would suggest that the bonus has just climbed from nothing. It would also compete with the call-in that Initialize plays. So I keep a flag that says whether the bar has ever been given a value, and the first value goes straight to the slider as it does now. Because the flag belongs to the bar and not to Initialize, an entry that starts out timed and later becomes cumulative also opens at the right level.

I considered moving the bar at a fixed speed towards its target, which needs less state. The drawback is that a large jump would then take much longer than a small one, and the setting would be in bar lengths per second, which is awkward to tune. A fixed duration with a start value, a target and a timer is easier to reason about. It also lets the last step write the target itself, so no rounding error is left behind. I could use a tween component, as the exit does with its scale tween, but that would mean wiring another object into the prefabs for a single number.

Refreshes may arrive while the bar is still moving. If the notice above is refreshed to 45 out of 50 when the bar stands at 0.42, the new slide should begin at 0.42 and head for 0.9, with no snap to 0.6 first. For that I store the displayed value myself and do not read it back from the slider, which might round or clamp what it is given. If a refresh brings the same target, the running slide carries on untouched, since restarting it would only make the bar arrive later.

Values above the maximum need a decision. Today 60 out of 50 hands 1.2 to the slider, which probably draws a full bar. If I kept 1.2 as the displayed value, a later drop to 40 out of 50 would spend the first half of its slide between 1.2 and 1.0 with nothing visibly moving. Limiting the target to the range 0 to 1 avoids that, and the drop starts from full at once. A maximum of zero together with a value of zero still gives an undefined ratio, as it does now, but the timed approach recovers at the end of the next valid slide because it writes the target outright.

The movement itself belongs in Update, ahead of the active check and behind its own flag. It does not depend on whether the notice is counting down, and a bar caught in mid-slide should not freeze if the entry stops being active. The clock fill and the call to End keep their conditions. A disabled entry gets no Update calls, so a pending slide would simply resume if it were enabled again.

The duration is a serialized field that defaults to 0.25, so prefabs saved without it should pick up the default. At zero or below, FillBar takes the same direct route as for a first value, which restores the jump. The view instantiates these components and calls Initialize and Terminate, and neither signature changes. One thing still to check is whether anything listens for value changes on the slider, because it would now hear several per refresh.

A test should pin down that a first fill of 15 out of 50 gives 0.3 immediately, and that a refresh to 30 out of 50 passes through values between 0.3 and 0.6 before ending on exactly 0.6. It should also cover a second refresh in mid-slide starting from the level on display, a repeated target not extending the slide, 60 out of 50 stopping at 1, and a duration of zero jumping at once.

@@ -2,7 +2,8 @@
  * Drives one entry of the skill-notification list. It shows the bonus percentage, the localized
  * name and the skill icon, plus a progress bar for cumulative notices or a clock fill for timed
  * ones. Initialize links the entry to its view and plays the call-in, and UpdateInfo can be called
- * again to refresh the same entry, which restarts its timer. Update counts time while active and
+ * again to refresh the same entry, which restarts its timer and slides the bar from the level on
+ * display to the new one. Update moves the bar, counts time while active and
  * calls End once the duration has passed, which asks the view to remove the entry by id. The exit
  * then runs through Terminate (call-out), CallOutFinished (which enables the scale tween) and
  * TweenFinished, which reports to the view and destroys the object.
@@ -32,6 +33,17 @@
 
         [SerializeField]
         private List<TweenColor> m_tweenColors;
+        // Seconds the bar takes to reach a refreshed value. Zero or less makes it jump at once.
+        [SerializeField]
+        private float m_barFillDuration = 0.25f;
+
+        // The displayed value is kept here, as the slider may round or clamp what it is given.
+        private float m_barValue;
+        private float m_barStartValue;
+        private float m_barTargetValue;
+        private float m_barTimer;
+        private bool m_hasBarValue;
+        private bool m_isBarMoving;
         private bool m_isActive;
         private bool m_shouldFillClock;
         private float m_clockTimer;
@@ -65,7 +77,8 @@
             m_skillIcon.MakePixelPerfect();
             if (p_info.Type == SkillNotificationManager.NotificationType.Cumulative)
             {
-                // The bar shows value over maximum: a value of 15 out of 50 fills it to 0.3.
+                // The bar shows value over maximum: a value of 15 out of 50 fills it to 0.3. The
+                // first value shows at once, a later one is reached over m_barFillDuration.
                 FillBar(p_info.ModifierValue, p_info.MaxModifierValue);
             }
             if (p_info.Type == SkillNotificationManager.NotificationType.Timer)
@@ -97,7 +110,43 @@
 
         private void FillBar(float p_current, float p_max)
         {
-            m_barSlider.sliderValue = p_current / p_max;
+            float target = Mathf.Clamp01(p_current / p_max);
+            if (!m_hasBarValue || m_barFillDuration <= 0f)
+            {
+                // There is no earlier level to slide from, or sliding is turned off.
+                m_hasBarValue = true;
+                m_isBarMoving = false;
+                m_barTargetValue = target;
+                SetBarValue(target);
+                return;
+            }
+            if (target == m_barTargetValue)
+            {
+                // Already there or on the way: a restart would only delay the arrival.
+                return;
+            }
+            m_barStartValue = m_barValue;
+            m_barTargetValue = target;
+            m_barTimer = 0f;
+            m_isBarMoving = true;
+        }
+
+        private void MoveBar()
+        {
+            m_barTimer += Time.deltaTime;
+            if (m_barTimer >= m_barFillDuration)
+            {
+                m_isBarMoving = false;
+                SetBarValue(m_barTargetValue);
+                return;
+            }
+            SetBarValue(Mathf.Lerp(m_barStartValue, m_barTargetValue, m_barTimer / m_barFillDuration));
+        }
+
+        private void SetBarValue(float p_value)
+        {
+            m_barValue = p_value;
+            m_barSlider.sliderValue = p_value;
         }
 
         public void CallOutFinished()
@@ -114,6 +163,10 @@
 
         private void Update()
         {
+            if (m_isBarMoving)
+            {
+                MoveBar();
+            }
             if (m_isActive)
             {
                 // Cumulative notices never advance the timer, so with a positive duration they do
